Validating the new-book window accepts input it should refuse and, in some cases, fails with an exception instead of explaining the problem. An empty book name is passed through. A row that has a surname but no name is silently dropped. A name made only of spaces becomes a participant. Two rows can end up as the same stored person. Having no owning main window crashes on a cast. The window should stop on each of these problems, say clearly what is wrong, point to the faulty row or field, and stay open so the user can correct it.

Today `btnValidAdding_Click` commits the current cell with `dgvPerson.EndEdit()` and ignores its result. It then walks every grid row and turns each row whose Name cell is not null into a `Person`. Spaces in the name and surname become underscores. Finally it casts `Owner` to `Moneyback` and hands it the typed book name and the list. No step checks anything, and no step can tell the user why the result is wrong. The summary above the method even states that the book name is passed on when empty.

Several concrete gaps follow from those lines. The first is an empty book name. The second is a Name cell that holds only spaces, or an empty string left after erasing. It is not null, so it becomes a participant whose name is made of underscores or is empty. The third is a row with a surname and no name: the `!= null` test on Name skips it, so what the user typed disappears without a word. The fourth is `(Moneyback)Owner`, which throws if the window was shown without that owner.

The fifth gap is subtler. The duplicate check in `dgvPerson_CellEndEdit` compares the raw cell strings. When a duplicate is found it only schedules `Moneyback.RemoveDuplicatePerson` through `BeginInvoke`. When the user clicks validate while still typing a duplicate, `EndEdit` raises CellEndEdit and the removal is queued. The loop then reads the rows before that queued call runs, so the duplicate goes into the list anyway.

The grid check also compares before the space-to-underscore replacement. So "Jean Paul" / "Martin" and "Jean_Paul" / "Martin" pass it, yet both become the same stored person. With the current lines those two rows give Person "0" Jean_Paul Martin and Person "1" Jean_Paul Martin. With the new lines the second row triggers a warning and no book is created.

The second example is an empty book name with one row "Anne". Today `CreateNewBook("", …)` receives a list holding Person "0" Anne "". After the change a warning asks for a book name, focus goes to `tbxNameNewBook`, and `CreateNewBook` is not called.

I fix this at the point of validation rather than in the cell handlers. The cell handlers run on each edit, and they must stay quiet about half-typed rows. Only at validation is the list final. Only there can I compare participants in the form in which they will be stored. So the handler gains a series of early returns, and each return shows a warning and leaves the form open. The checks cover five things in turn. EndEdit must succeed. The book name must not be blank once trimmed. Each row is then checked, and the list must not be empty. Last, the owner must be a `Moneyback`, found with `as` instead of a cast. The book name that passes is still handed over exactly as typed, not trimmed, so valid names reach the main window unchanged.

Inside the loop I skip the new-row placeholder explicitly through `IsNewRow`, instead of relying on its Name being null. A row with both cells empty is still skipped as before. A null name with a non-blank surname is reported. A blank name is reported too. For the duplicate check I build the key from the name and surname after the underscore replacement, with a null surname counted as "", exactly as the `Person` receives them. I keep those keys in a `List<string>`, which needs `System.Collections.Generic` imported. The comparison stays case-sensitive, like the grid's own `==`, so I don't introduce a notion of equality that the rest of the form does not share.

I considered extending the deferred removal in `dgvPerson_CellEndEdit` so it also runs synchronously at validation. I rejected that. I don't know what `RemoveDuplicatePerson` does beyond removing the row it is given, and it probably shows its own message. Calling it from a second path risks double handling. Reporting the duplicate from validation and letting the queued removal do its usual job keeps the two paths independent.

The messages have to go through `Localize` like every other text in the window. But the new terms are not in dictionary.xml yet, and the constructor comment says that a missing term shows "Term not found.". So I add a small lookup that asks `Localize.GetTranslation` and falls back to an English text when the answer is empty or equals that string. I keep the string in a private constant. It is probably exactly what the localization class returns, and that still has to be checked against it. Once the terms are added to the dictionary, the translations take over without any change here. The new terms use single spaces, unlike the existing "DGV  …" ones, which is harmless because they are new keys.

A second helper shows the warning and, when a row is given, moves `CurrentCell` to that row's Name cell and focuses the grid. One edge case matters here. `MessageBox.Show` runs a modal loop that pumps messages, so a queued `RemoveDuplicatePerson` may run while the box is open and delete the very row I want to select. A removed row reports `Index` -1, so the helper selects only when the index is still within `dgvPerson.Rows`.

The duplicate message adds the typed name and surname by concatenation rather than `string.Format`. A translated template with stray braces therefore cannot throw. `EndEdit` can return false when the grid refuses to commit the edited value. In that case I warn and point at `CurrentRow`, which the helper tolerates being null.

Callers notice a few differences. `CreateNewBook` is no longer called with a blank book name, with no participants, or with two equal stored persons. The window stays open in those cases instead of closing. A missing owner produces a warning instead of an `InvalidCastException`. `NewBook(Localize)` is constructed exactly as before, and ids are still the position in the created list. The file header and the method summary both describe the old unconditional behaviour, so I rewrite them to match.

A test should pin down each refusal and the accepted path. These cases should each leave `CreateNewBook` uncalled and the form open:
- a blank or space-only book name
- a row with only a surname
- a row whose name is spaces
- two rows differing only by space versus underscore
- an empty grid
- a form without a `Moneyback` owner

A fully empty row between valid rows must still be skipped without complaint. The ids of kept rows must still run "0", "1" without gaps.

@@ -3,10 +3,12 @@
  * hidden ID column, Name, Surname and a delete button. The constructor replaces the designer's
  * grid columns and sets every text through Localize. Each edit is checked against the other rows
  * for a matching name and surname, and the edited row is removed through
- * Moneyback.RemoveDuplicatePerson. On validation, each row with a name becomes a Person, and the
- * list goes to the owning Moneyback form's CreateNewBook.
+ * Moneyback.RemoveDuplicatePerson. On validation, the book name and the rows are checked first and
+ * any problem is shown in a warning box that leaves the form open; otherwise each row with a name
+ * becomes a Person, and the list goes to the owning Moneyback form's CreateNewBook.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MoneyBack
@@ -18,6 +20,11 @@
         /// The constructor calls GetTranslation on this at once, so it must not be null.
         /// </summary>
         public Localization Localize;
+
+        /// <summary>
+        /// Text shown by Localize for a term missing from dictionary.xml.
+        /// </summary>
+        private const string TermNotFound = "Term not found.";
         #endregion
 
         // Constructeur
@@ -70,6 +77,32 @@
         }
 
         #region Méthodes Mineures (MouseEnter, Leave...etc)
+        /// <summary>
+        /// Looks a term up like the other texts of the window, but gives the English text passed
+        /// while the term is still missing from dictionary.xml.
+        /// </summary>
+        private string TranslateOrDefault(string Term, string DefaultText)
+        {
+            string Text = Localize.GetTranslation(Term);
+            if (string.IsNullOrEmpty(Text) || Text == TermNotFound)
+                return DefaultText;
+            return Text;
+        }
+
+        /// <summary>
+        /// Shows an input problem in a warning box titled like the window. When a row is given and
+        /// is still in the grid, its Name cell is selected so the user lands on the faulty entry.
+        /// </summary>
+        private void ShowInputError(string Message, DataGridViewRow FaultyRow)
+        {
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The box pumps messages, so a queued duplicate removal may have taken the row away.
+            if (FaultyRow != null && FaultyRow.Index >= 0 && FaultyRow.Index < dgvPerson.Rows.Count)
+            {
+                dgvPerson.CurrentCell = FaultyRow.Cells["Name"];
+                dgvPerson.Focus();
+            }
+        }
 
 
         #endregion
@@ -122,34 +155,111 @@
         }
 
         /// <summary>
-        /// Needs the form to have a Moneyback owner for the cast before Close. The book name is
-        /// passed as typed, even if empty.
+        /// Refuses, with a warning and the form left open, a cell that cannot be committed, a blank
+        /// book name, a blank participant name, a surname without a name, the same participant
+        /// twice, an empty list and a form without a Moneyback owner. A book name that passes is
+        /// handed over as typed.
         /// </summary>
         private void btnValidAdding_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited, so its value is in Value before the rows are read.
-            dgvPerson.EndEdit();
+            // Commits the cell being edited, so its value is in Value before the rows are read. A
+            // value the grid refuses to commit stops the validation.
+            if (!dgvPerson.EndEdit())
+            {
+                ShowInputError(TranslateOrDefault("uncommitted cell error NB win",
+                    "The cell being edited could not be saved. Correct it or press Escape, then validate again."),
+                    dgvPerson.CurrentRow);
+                return;
+            }
+
+            if (tbxNameNewBook.Text.Trim().Length == 0)
+            {
+                ShowInputError(TranslateOrDefault("empty book name error NB win",
+                    "Enter a name for the book."), null);
+                tbxNameNewBook.Focus();
+                return;
+            }
+
             ListeParticipants ListOfPersonsToCreate = new ListeParticipants();
+            // Name and surname of each kept participant, as they will be stored.
+            List<string> KeptPersons = new List<string>();
             foreach(DataGridViewRow DGVR in dgvPerson.Rows)
             {
-                // Rows without a name are skipped, including the new-row placeholder.
-                if((string)DGVR.Cells["Name"].Value != null)
-                {
-                    string SurnameToCreate = "";
-
-                    // Gère le cas où il n'y aurait pas de surname
-                    if ((string)DGVR.Cells["Surname"].Value != null)
-                        SurnameToCreate = ((string)DGVR.Cells["Surname"].Value).Replace(' ', '_');
-
-                    // The id is the position in the created list, so kept rows get "0", "1" and so
-                    // on without gaps. Spaces become underscores, so "Jean Paul" gives
-                    // "Jean_Paul".
-                    ListOfPersonsToCreate.Add(new Person(ListOfPersonsToCreate.Count.ToString(),
-                    ((string)DGVR.Cells["Name"].Value).Replace(' ', '_'),
-                    SurnameToCreate));
-                }
-            }
-            ((Moneyback)Owner).CreateNewBook(tbxNameNewBook.Text, ListOfPersonsToCreate);
+                // The new-row placeholder holds nothing typed and never becomes a participant.
+                if (DGVR.IsNewRow)
+                    continue;
+
+                string NameTyped = (string)DGVR.Cells["Name"].Value;
+                string SurnameTyped = (string)DGVR.Cells["Surname"].Value;
+
+                // A row left fully empty is skipped, but a surname without a name is reported
+                // instead of being dropped silently.
+                if (NameTyped == null)
+                {
+                    if (SurnameTyped != null && SurnameTyped.Trim().Length > 0)
+                    {
+                        ShowInputError(TranslateOrDefault("surname without name error NB win",
+                            "A participant has a surname but no name. Enter a name or delete the row."),
+                            DGVR);
+                        return;
+                    }
+                    continue;
+                }
+
+                // An erased or space-only name would give an empty or underscore-only participant.
+                if (NameTyped.Trim().Length == 0)
+                {
+                    ShowInputError(TranslateOrDefault("blank name error NB win",
+                        "A participant name is blank. Enter a name or delete the row."), DGVR);
+                    return;
+                }
+
+                string NameToCreate = NameTyped.Replace(' ', '_');
+                string SurnameToCreate = "";
+
+                // Gère le cas où il n'y aurait pas de surname
+                if (SurnameTyped != null)
+                    SurnameToCreate = SurnameTyped.Replace(' ', '_');
+
+                // Duplicates are checked as the participants will be stored, so "Jean Paul" and
+                // "Jean_Paul" with the same surname are one person. This also catches a duplicate
+                // whose removal by CellEndEdit is still queued.
+                string PersonKey = NameToCreate + "\n" + SurnameToCreate;
+                if (KeptPersons.Contains(PersonKey))
+                {
+                    ShowInputError(TranslateOrDefault("duplicate participant error NB win",
+                        "This participant appears twice in the list:") + " " + NameTyped
+                        + (SurnameTyped != null ? " " + SurnameTyped : ""), DGVR);
+                    return;
+                }
+                KeptPersons.Add(PersonKey);
+
+                // The id is the position in the created list, so kept rows get "0", "1" and so
+                // on without gaps. Spaces become underscores, so "Jean Paul" gives
+                // "Jean_Paul".
+                ListOfPersonsToCreate.Add(new Person(ListOfPersonsToCreate.Count.ToString(),
+                NameToCreate,
+                SurnameToCreate));
+            }
+
+            if (ListOfPersonsToCreate.Count == 0)
+            {
+                ShowInputError(TranslateOrDefault("no participant error NB win",
+                    "Add at least one participant before creating the book."), null);
+                return;
+            }
+
+            // The book is created by the window that opened this one; without it the form stays
+            // open with a warning instead of failing on a cast.
+            Moneyback MainWindow = Owner as Moneyback;
+            if (MainWindow == null)
+            {
+                ShowInputError(TranslateOrDefault("no owner error NB win",
+                    "The book cannot be created because this window was not opened from the main window."),
+                    null);
+                return;
+            }
+            MainWindow.CreateNewBook(tbxNameNewBook.Text, ListOfPersonsToCreate);
             this.Close();
         }
 
